The navigation tests claim that both directions of a trip show the right transition, but they cannot prove it. Transition names from the outward and return moves end up in one record where a repeated name appears once, so a trip whose return shows no transition at all still passes. Each move should be held to its own scene and its own transition, and the transition should be gone before the next move begins. Please also cover going to the world map after a combat, and leaving the City for the map and coming back once the game has restarted.

The weak point is what the shared transitions list can prove. It holds each name only once, in the order it was first seen, and it is emptied at the end of BootCity and not again in the tests that read it. The world map test makes two moves and then compares the list with a single "CloudsTransition(Clone)". The comment above that check says a single entry means both legs showed only the clouds. That conclusion is too strong: the entry shows that at least one leg had the clouds and that no other name turned up.

A concrete case makes this plain. Suppose the move to the map shows the clouds and the move back to the City shows nothing. After the first leg the list is "CloudsTransition(Clone)"; after the second it is unchanged, because nothing was found. The present comparison passes. Had both legs shown the clouds, the list would be exactly the same, because the second sighting is not added again. Two different behaviours give one result, and the test cannot tell them apart.

The combat test has the same hole. If entering combat shows no transition and returning shows "DefaultTransition(Clone)", the list holds that one name at the end and the check succeeds. It does catch a wrong extra transition, since a second name would make the list longer. What it misses is a missing transition on either of its two legs, and a missing transition is a plausible way for one GameFSM call to break while the other still works.

I want the unit of checking to be one move. A helper, MoveTo, takes the call that starts the move, the state to reach, the scene expected there and the transition expected on the way. It empties the list, makes the call, steps to the state, and then compares the scene name and the list. With the first example, the second MoveTo starts from an empty list, finds nothing, and compares an empty list with "CloudsTransition(Clone)", so it fails on the leg that is wrong. When both legs are right, each comparison sees exactly one entry.

The obvious alternative is to drop the rule that a name appears once and expect two entries after two moves. That does not work, because the polling happens every frame and a transition object lives across many of them, so the number of entries would depend on how long the animation runs. Remembering object instances instead of names would separate the two legs, but the final list still would not say which leg an entry came from. Emptying the list per move keeps the recording as it is and gives the answer directly.

Emptying the list is only safe when no old transition object is left, otherwise the next move records the previous one's object. BootCity already knows this: it waits up to 300 for the splash transition to go before clearing. The same hazard exists between any two moves, and it matters more now, because a leftover cloud object could make a return leg look right when it shows nothing of its own. So I take that wait out into WaitForTransitionEnd and run it at the end of every move, with the same bound of 300. BootCity calls it with "splash", which keeps its failure text, "the splash transition stays".

Waiting at the end and not at the start of the next move also makes the last leg of a test answer for its transition. This is a stricter demand than today's: a transition object that never goes away after the return to the City is not noticed at present and would fail afterwards. I think that is right, since a transition that stays probably covers the scene it was meant to reveal. The default and clouds transitions probably clean up as the splash one does, but that has to be checked when the tests first run.

The arguments to MoveTo are read before the move starts, whereas the present tests read mapState and snapshot.scene after the call. For the snapshot this is slightly better, because the expected scene name is fixed before combat can touch the object. For the states it relies on GameFSM having them ready once the City is up, which is probably so. The move itself is passed as a lambda, so the clear comes first and the call second without every test having to remember that order. Action comes from the System import that the file already has.

Nothing that is checked today is lost. The combat leg still compares the active scene with snapshot.scene, the map leg still expects "WorldMap", and the returns still expect "City". If each of two legs has exactly one transition with the expected name, the combined list that the tests compare now would hold exactly that name too.

With moves separated I can write a case that mixes kinds. After a combat and the return, both with "DefaultTransition(Clone)", the move to the world map has to show "CloudsTransition(Clone)". This would catch a choice of transition that sticks after combat. The case waits for CityManager to be initialised again before it leaves, just as BootCity does before any test moves, so it does not leave a City that is still being set up.

The restart test stops once the new CityManager is initialised. That shows the game arrives, but not that the new GameFSM can do anything afterwards, and stale references to the old instance would be most likely to show on the next move. I let it wait for the transition to end and then go to the map and back, each leg with the clouds. The lambdas read this.Game when they run, so they reach the new instance and not the one kept in the test's earlier local. The checks already there come first and stay as they are.

The comments have to follow. The header says that BootCity clears the list so that each test sees only its own transitions; after this the clearing belongs to each move. The description of the list has to say that it covers the boot or the current move, and the claim about a single entry after two moves goes away together with the comparison it explains.

@@ -2,9 +2,10 @@
  * Boots a played save into the City and then moves between scenes through GameFSM calls, checking
  * the active scene and which SceneTransition prefabs appeared on the way. StepTo polls once per
  * frame, adding the name of any SceneTransition it finds to the shared transitions list until the
- * wanted state is entered. BootCity clears that list only after the splash transition has gone, so
- * each test sees only the transitions of its own moves. The restart test expects a new GameFSM
- * instance and a new CityManager to come up in the City.
+ * wanted state is entered. MoveTo makes one move: it empties that list first, then checks the scene
+ * and the transition and waits until the transition object has gone, so each move answers for its
+ * own transition. The restart test expects a new GameFSM instance and a new CityManager to come up
+ * in the City, and the restarted game to move on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class BootNavigationTests : BootTestBase
     {
         /// <summary>
-        /// Transition object names in the order they were first seen, each only once, such as
-        /// "CloudsTransition(Clone)".
+        /// Transition object names of the boot or the current move in the order they were first seen,
+        /// each only once, such as "CloudsTransition(Clone)".
         /// </summary>
         private readonly List<string> transitions = new List<string>();
 
@@ -41,6 +42,29 @@
             EngineLoop.Step(10);
         }
 
+        /// <summary>
+        /// Runs frames until no transition object is left. A transition can outlive the state change;
+        /// if it were still present when the next move starts, StepTo would record it for that move.
+        /// </summary>
+        private void WaitForTransitionEnd(string _name)
+        {
+            Assert.True(this.StepUntil(() => UnityEngine.Object.FindObjectOfType<SceneTransition>() == null, 300), "the " + _name + " transition stays");
+        }
+
+        /// <summary>
+        /// Makes a single move and checks that it ends in the given state and scene, that it showed
+        /// the given transition and no other, and that the transition goes away afterwards.
+        /// </summary>
+        private void MoveTo(Action _move, FSM.FSMState _state, string _scene, string _transition)
+        {
+            this.transitions.Clear();
+            _move();
+            this.StepTo(_state);
+            Assert.Equal(_scene, SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { _transition }, this.transitions);
+            this.WaitForTransitionEnd(_transition);
+        }
+
         private void BootCity()
         {
             LocalSaveGame<GameData>.Save(typeof(GameData).ToString(), PlayedSave(), ConversionMode.CompressedAndEncrypted);
@@ -48,10 +72,7 @@
             this.StepTo(this.Game.cityState);
             Assert.True(this.StepUntil(() => CityManager.Instance != null && CityManager.Instance.IsInitialized), "city not initialised: " + EngineLoop.lastException);
             Assert.Equal(new[] { "SplashToGameTransition(Clone)" }, this.transitions);
-            // The splash transition can outlive the state change; if it were still present after
-            // the Clear below, the next StepTo would record it as part of the test's own move.
-            Assert.True(this.StepUntil(() => UnityEngine.Object.FindObjectOfType<SceneTransition>() == null, 300), "the splash transition stays");
-            this.transitions.Clear();
+            this.WaitForTransitionEnd("splash");
         }
 
         [Fact]
@@ -59,16 +80,9 @@
         {
             this.BootCity();
 
-            this.Game.GoToMapScene();
-            this.StepTo(this.Game.mapState);
-            Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
-            this.Game.GoToCityScene();
-            this.StepTo(this.Game.cityState);
-
-            Assert.Equal("City", SceneManager.GetActiveScene().name);
-            // A single entry after two moves means both legs showed only the clouds transition,
-            // because names already in the list are not added again.
-            Assert.Equal(new[] { "CloudsTransition(Clone)" }, this.transitions);
+            // Each leg has to show the clouds itself; one leg cannot stand in for the other.
+            this.MoveTo(() => this.Game.GoToMapScene(), this.Game.mapState, "WorldMap", "CloudsTransition(Clone)");
+            this.MoveTo(() => this.Game.GoToCityScene(), this.Game.cityState, "City", "CloudsTransition(Clone)");
         }
 
         [Fact]
@@ -80,15 +94,23 @@
             // the scene that combat loads, which is checked below.
             MatchSnapshot snapshot = MatchsFactory.Instance.GenerateMatchSnapshot(match, MatchDifficulties.NORMAL, true);
 
-            this.Game.GoToCombatScene(snapshot);
-            this.StepTo(this.Game.combatState);
-            Assert.Equal(snapshot.scene, SceneManager.GetActiveScene().name);
+            this.MoveTo(() => this.Game.GoToCombatScene(snapshot), this.Game.combatState, snapshot.scene, "DefaultTransition(Clone)");
             // The City was the scene before combat, so returning must land in cityState.
-            this.Game.ReturnToPreviousScene();
-            this.StepTo(this.Game.cityState);
+            this.MoveTo(() => this.Game.ReturnToPreviousScene(), this.Game.cityState, "City", "DefaultTransition(Clone)");
+        }
 
-            Assert.Equal("City", SceneManager.GetActiveScene().name);
-            Assert.Equal(new[] { "DefaultTransition(Clone)" }, this.transitions);
+        [Fact]
+        public void WorldMapAfterCombatGoesThroughTheClouds()
+        {
+            this.BootCity();
+            CampaignMatch match = Resources.Load<CampaignMatch>("Matches/CampaignMatches/FirstCombatMission/FirstCombatMission");
+            MatchSnapshot snapshot = MatchsFactory.Instance.GenerateMatchSnapshot(match, MatchDifficulties.NORMAL, true);
+
+            this.MoveTo(() => this.Game.GoToCombatScene(snapshot), this.Game.combatState, snapshot.scene, "DefaultTransition(Clone)");
+            this.MoveTo(() => this.Game.ReturnToPreviousScene(), this.Game.cityState, "City", "DefaultTransition(Clone)");
+            Assert.True(this.StepUntil(() => CityManager.Instance != null && CityManager.Instance.IsInitialized), "city not initialised after combat: " + EngineLoop.lastException);
+            // The transition of the combat moves must not stick to the moves that follow.
+            this.MoveTo(() => this.Game.GoToMapScene(), this.Game.mapState, "WorldMap", "CloudsTransition(Clone)");
         }
 
         [Fact]
@@ -111,6 +133,10 @@
             // Requiring a different CityManager instance proves the City was built again rather
             // than kept.
             Assert.True(this.StepUntil(() => CityManager.Instance != null && CityManager.Instance != before && CityManager.Instance.IsInitialized));
+            // The new GameFSM must also be able to leave the City and come back, not only arrive.
+            this.WaitForTransitionEnd("splash");
+            this.MoveTo(() => this.Game.GoToMapScene(), this.Game.mapState, "WorldMap", "CloudsTransition(Clone)");
+            this.MoveTo(() => this.Game.GoToCityScene(), this.Game.cityState, "City", "CloudsTransition(Clone)");
         }
     }
 }
